Uploads and downloads through the HTTP transport give the calling code no sign of progress. PutFile even allows up to ten minutes for one request. On a handheld, a large inbox file or a big upload just looks like a hang until the call returns or throws.

Callers should be able to watch a transfer while it runs. That means a first report before any data moves, periodic reports of bytes moved against the expected total (or "unknown" when the server does not say), and a final report at the end. It must be possible to limit how often reports arrive. Code that does not subscribe must behave exactly as it does today.

Today PutFile opens the local file and sets ContentLength from the file's length. It then copies the file into the request stream in 1 KB chunks, subtracting each read from toReadBytes until nothing is left. GetFile copies the response stream into a file under the inbox, also in 1 KB chunks, until a read returns 0. Both loops know exactly how many bytes have moved at every step, but that number never leaves the method. The only outward signs are the log lines before and after the copy. Code driving a transfer, such as a screen with a progress bar, has nothing to hook into. The ten-minute timeout on uploads shows that long transfers are expected here, so this gap matters in practice.

I want a notification that SellelinHTTP raises from inside those two copy loops. A C# event with a dedicated delegate type fits best. The Compact Framework supports events. Several listeners can attach with +=. When nobody attaches, the raise amounts to a null check and costs nothing. A constructor argument would not work, because the object is created with new SellelinHTTP() and no arguments, and that has to stay valid. A settable delegate property would also work, but an event is the idiomatic shape and it stops outside code from invoking it.

The delegate carries three values: the file name, the bytes done so far, and the expected total. For the name I use the string the caller passed in. In PutFile that is the local path that was opened. In GetFile it is the server-side name. GetFile reassigns aFileName to the full inbox path partway through, so I copy the original into requestedName just before that assignment. Every report then uses the name the caller asked for, not the rewritten one.

For uploads the total is exactly what ContentLength already holds, so I keep it in totalBytes next to toReadBytes. For downloads the loop deliberately does not rely on a length. The existing comment says so, and I keep that behaviour. Still, WebResponse.ContentLength gives the server's declared length, or -1 when none is sent. I pass that value through unchanged and document that -1 means unknown. The copy loop itself still stops only on a zero-byte read, so a wrong or missing header cannot cut a download short.

Reporting on every 1 KB chunk would flood a UI thread on a slow device, because the handler runs on the transfer thread. So there is a ProgressStep property, defaulting to 16384 bytes. A report fires only when at least that many bytes have moved since the last report. Two reports are forced regardless of the step: one at 0 before the first byte, so a listener can reset its display, and one when the transfer ends, so the listener always sees the final count. The setter rejects values below 1 with ArgumentOutOfRangeException. A step of 0 or a negative step would make the throttle meaningless, and failing at the setter is clearer than odd behaviour later.

The throttling and the null check live in one private helper, ReportProgress. It takes the name, done, total, the byte count of the last report, and a force flag. It returns the new last-reported count, which the loop feeds back in. The helper copies the event into a local before the null check, the usual pattern for raising events. When no handler is attached, it returns lastReported untouched and does nothing else. Putting this in one place keeps the two loops short and means the upload and download paths apply the same rule.

In PutFile the end of the transfer is easy to detect: the iteration that brings toReadBytes to 0 or below is the last one. I pass toReadBytes <= 0 as the force flag, so that iteration always reports, and reports only once. In GetFile the end only becomes known after the final zero-byte read. So after the loop I force one more report, but only when the last reported count differs from receivedBytes. That prevents a duplicate final report when the last chunk happened to cross the step boundary exactly.

Take a 40000-byte upload with the default step. Today the caller sees nothing until PutFile returns. With the new lines, a subscriber receives 0/40000 before the loop. It then receives 16384/40000 after the sixteenth chunk, because 16384 minus 0 is not less than 16384. It receives 32768/40000 after the thirty-second chunk. Finally it receives 40000/40000, forced when the last 64-byte read brings toReadBytes to 0. Four reports in all, and the bytes written to the request stream are identical.

Now take a 3000-byte download where the server sends no length, with ProgressStep set to 1024. The subscriber gets 0/-1, then 1024/-1, then 2048/-1. The last read brings receivedBytes to 3000. 3000 minus 2048 is below the step, so no report fires inside the loop. After the zero-byte read, reported (2048) differs from 3000, so 3000/-1 is forced. The file on disk is byte-for-byte what it is today.

Edge cases need care. An empty upload never enters the loop, so the forced 0/0 report is the only one. An empty download has the same outcome: the initial report returns 0, receivedBytes stays 0, and the closing check sees no difference. I say in the event's documentation that the first report can also be the last.

A handler that throws sits inside the existing try. Its exception goes through the same catch, is logged, and is rethrown, and the finally still closes every stream. For a download that leaves a partial file, just as a network failure would today. I state this in the event documentation so nobody assumes handler errors are swallowed.

In GetFile the initial report comes after the ".." check and after the inbox directory is created, right before the copy starts. A rejected name therefore produces no report at all, which seems right.

Nothing else about the calls changes. URLs, query parameters, headers, timeout, KeepAlive, exception types and log text all stay as they are, so the server sees the same requests. The event and ProgressStep are new public members of an internal class. The client probably holds the object through the SellelinProtocol base type, so a subscriber will need the concrete SellelinHTTP reference, or a cast, to attach. Existing construction with new SellelinHTTP() keeps compiling and behaving exactly as before. The header comment at the top of the file gets a sentence describing the new reporting so it stays an accurate summary.

A test should fix the exact sequence of reports for a known size and step. For 40000 bytes at step 16384 that is 0, 16384, 32768, 40000. With an undeclared download length, every total should be -1. It should confirm a single report for an empty file. Setting ProgressStep to 0 should throw. A handler that throws should make PutFile or GetFile rethrow. With no handler attached, the transferred bytes should match what the current code produces.

@@ -4,8 +4,10 @@
  * session token that every later call sends as "sn". GetDirectory turns a line-based listing into
  * SellelinFile objects. PutFile uploads a local file as raw bytes, GetFile saves a server file
  * under a local inbox folder, and DeleteFile removes a server file. Each call logs a failure and
- * rethrows it after closing its streams in finally. SellelinRegistration is a plain holder pairing
- * a registration string with a device string.
+ * rethrows it after closing its streams in finally. PutFile and GetFile can also report how far a
+ * transfer has got through the Progress event, at most once per ProgressStep bytes plus a first
+ * and a last report. SellelinRegistration is a plain holder pairing a registration string with a
+ * device string.
  */
 using System;
 using System.Net;
@@ -36,6 +38,13 @@
     }
   }
 
+  /// <summary>
+  /// Receives progress while a file moves between the device and the server. aFileName is the
+  /// name the caller passed to PutFile or GetFile, bytesDone is the count moved so far and
+  /// bytesTotal is the expected size, or -1 when the server does not declare a download length.
+  /// </summary>
+  internal delegate void SellelinTransferProgress(String aFileName, long bytesDone, long bytesTotal);
+
   internal class SellelinHTTP : SellelinProtocol
   {
     private String _aBase;
@@ -49,6 +58,27 @@
     public String Base()
     {
       return _aBase;
+    }
+    /// <summary>
+    /// Raised while PutFile or GetFile moves data: once with 0 before the first byte, then
+    /// whenever at least ProgressStep more bytes have moved, and once more when the transfer
+    /// ends. For an empty file the first report is the only one. An exception thrown by a
+    /// handler aborts the transfer like any other failure and is logged and rethrown.
+    /// </summary>
+    public event SellelinTransferProgress Progress;
+    private long _progressStep = 16384;
+    /// <summary>
+    /// Smallest number of bytes between two progress reports. Must be at least 1.
+    /// </summary>
+    public long ProgressStep
+    {
+      get { return _progressStep; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "ProgressStep must be at least 1.");
+        _progressStep = value;
+      }
     }
     /// <summary>
     /// Function to runs a command to the web server to get a session back
@@ -200,17 +230,21 @@
         byte[] buffer = new Byte[1024];
         int bytesRead = 0;
         long toReadBytes = loHttp.ContentLength;
+        long totalBytes = toReadBytes;
 
         LoggingFacilities.Log.MessageLine("STATUS: file name - " + aFileName);
         LoggingFacilities.Log.MessageLine("STATUS: file size - " + toReadBytes.ToString());
 
+        long reported = ReportProgress(aFileName, 0, totalBytes, 0, true);
         // Copies in 1 KB chunks, subtracting each read from the remaining count until the declared
-        // length has been sent.
+        // length has been sent. The chunk that finishes the upload always reports.
         while (toReadBytes > 0)
         {
           bytesRead = POSTStream.Read(buffer, 0, buffer.Length);
           uploadStream.Write(buffer, 0, bytesRead);
           toReadBytes -= bytesRead;
+          reported = ReportProgress(aFileName, totalBytes - toReadBytes, totalBytes,
+                                    reported, toReadBytes <= 0);
         }
         // The request body must be closed before GetResponse, or the request is not completed.
         uploadStream.Close();
@@ -292,6 +326,8 @@
 
         // A relative name such as "sub\x.ini" becomes localInbox + "\sub\x.ini", and the missing
         // "sub" folder is created next.
+        // Progress reports use the name the caller asked for, not the inbox path built here.
+        String requestedName = aFileName;
         aFileName = localInbox + "\\" + aFileName;
 
         // Added this bit of code to ensure that the subdirectories
@@ -304,11 +340,21 @@
         output = File.Create(aFileName);
         byte[] buffer = new Byte[1024];
         int bytesReadCount = 0;
-        // Reads until the response stream returns 0 bytes, so no content length is needed.
+        // Reads until the response stream returns 0 bytes, so no content length is needed; the
+        // length the server declares, or -1, is only passed on to progress reports.
+        long totalBytes = resp.ContentLength;
+        long receivedBytes = 0;
+        long reported = ReportProgress(requestedName, 0, totalBytes, 0, true);
         while ((bytesReadCount = input.Read(buffer, 0, buffer.Length)) > 0)
         {
             output.Write(buffer, 0, bytesReadCount);
+            receivedBytes += bytesReadCount;
+            reported = ReportProgress(requestedName, receivedBytes, totalBytes, reported, false);
         }
+        // The end is only known after the last read, so the final count is reported here unless
+        // the last chunk already reported it.
+        if (reported != receivedBytes)
+          ReportProgress(requestedName, receivedBytes, totalBytes, reported, true);
       }
       catch (Exception e)
       {
@@ -324,6 +370,22 @@
       LoggingFacilities.Log.MessageLine("STATUS: Exit GetFile()");
     }
     /// <summary>
+    /// Raises Progress when a handler is attached and either force is set or at least
+    /// ProgressStep bytes have moved since lastReported. Returns the byte count of the latest
+    /// report, which the caller passes back in as lastReported next time.
+    /// </summary>
+    private long ReportProgress(String aFileName, long bytesDone, long bytesTotal,
+                                long lastReported, bool force)
+    {
+      SellelinTransferProgress handler = Progress;
+      if (handler == null)
+        return lastReported;
+      if (!force && (bytesDone - lastReported) < _progressStep)
+        return lastReported;
+      handler(aFileName, bytesDone, bytesTotal);
+      return bytesDone;
+    }
+    /// <summary>
     /// Splits on both slash kinds and trims each part, so "a/ .. /b" is rejected; a null name is
     /// rejected outright.
     /// </summary>
